The tower game keeps its score only in memory. A Restart zeroes it and quitting the app loses it. A player never sees a best score, and the game-over window cannot say whether the run just set a record.

The best score should persist across sessions. It should show during play, show again with the run's score when the game is lost, and the game should mark a new record. A record made mid-level should survive the app being paused or closed. Scenes that have no labels for any of this must keep working unchanged.

Today `score` is a private int that `BlockWasThrow` raises by `pointsPerBlock`, or twice that for an immortal destroy, and writes to `scoreLabel`. `StartLevel` leaves it alone, so a win carries it into the next level. `Restart` sets it to 0 before rebuilding. Nothing ever writes it to PlayerPrefs. The file header says as much: the level and ball model are saved, while the score lives only in memory. So whatever a player reaches is gone as soon as they press restart or close the app. That is the gap: the game tracks a running total but keeps no record to compare it against.

The level and ball model already use PlayerPrefs with string keys held in private fields, `levelPrefKey` and `ballPrefKey`. The natural fit is a third key in the same style, read in `Start` next to the level, with a default of 0 for a first run. I keep both existing keys and their meaning as they are, because saved games depend on them. The new key only adds data.

The best score has to follow the running score, and there are two ways to do that. One is to compare only at game over. The other is to compare after every thrown block. Comparing only at game over would leave a best-score label stale during play and would miss a record reached before the player quits mid-level. So in `BlockWasThrow`, right after `scoreLabel` is written, I raise `bestScore` whenever `score` passes it and refresh the label.

Writing PlayerPrefs on every block is unnecessary churn. Instead I set a dirty flag and flush it in one small private method. That method is called on a win, next to the existing `PlayerPrefs.SetInt(levelPrefKey, currentLevel)`, and on a loss. It is also called from `OnApplicationPause(true)` and `OnApplicationQuit`. Mobile platforms may kill a paused app without a clean quit, so the pause handler also calls `PlayerPrefs.Save()` to flush to disk. The quit path relies on Unity writing PlayerPrefs on a normal quit. The level save on a win has never called Save itself, so I keep the quit path consistent with it.

To say whether a run set a record, I need the best as it stood when the run began, not the live `bestScore`, which has already caught up with `score` by the time the game is lost. I keep a second int, `bestAtRunStart`. A run starts in `Start`, where it is set from the loaded value, and in `Restart`, where it is set from the current `bestScore` after the score is zeroed. A win and `ActivateSecondChance` both continue the same run, and the score carries through them, so neither resets it. This matches how the file already treats the score across those paths.

The display side is four new serialized fields under their own header. `bestScoreLabel` shows the record during play. `gameOverScoreLabel` and `gameOverBestLabel` fill the game-over window. `newBestMark` is an object inside that window, toggled on a loss when `score > bestAtRunStart`. The existing fields such as `gameOverWindow` are used without checks. But `HelixGame` is also built by `AddComponent` in an example scene and driven by tests that call `GameOver(false)` and read `scoreLabel.text`. Those setups probably never assign the new fields, so every use of them is guarded against null. A scene without them behaves exactly as it does today.

Where the mark lives matters. If `newBestMark` sits inside `gameOverWindow`, hiding the window in `StartLevel` and `ActivateSecondChance` hides the mark too. I therefore set it only in the loss branch of `GameOver` and do not touch it elsewhere. The field comment states that expectation, so a scene author knows to parent it under the window.

`StartLevel` gains one call that refreshes the best label, placed after the score label is written. That keeps the label right after `Start`, after a win, and after a restart. `Start` loads `bestScore` before `StartLevel` runs, so the first refresh already shows the stored value.

Take an example. Suppose the stored best is 12 and a fresh session starts, so `score` begins at 0. With `pointsPerBlock` 1, the player throws ten normal blocks and two immortal ones, for 10 + 4 = 14. Under the present lines `scoreLabel` reads 14, and losing opens the window with nothing else. A restart shows 0, and the 14 is gone for good. Under the new lines, `bestScore` becomes 13 on the point that passes 12 and then 14. The best label follows it and the flag is set. On the loss, 14 is written under the new key, both game-over labels read 14, and the mark shows because 14 > 12. After `Restart`, `bestAtRunStart` is 14, so the next run needs 15 to show the mark.

A second example has the same stored 12, but the player loses at 5. `bestScore` never moves and nothing is written. The game-over labels read 5 and 12, and the mark stays hidden because 5 is not above 12.

On a very first play the stored best is 0. Any point scored is a new record, so the mark shows as soon as a loss comes with a score of 1 or more. A loss at 0 shows no mark, because 0 > 0 is false. I consider that acceptable, since the first score really is the first record.

A debug path sets `currentLevel` and calls `GameOver(true)`. That now also flushes the best score, which is harmless because it writes only when the flag is set. `ActivateSecondChance` needs no change: it resumes with the same score and the same `bestAtRunStart`, which is exactly the run semantics I want. `BlockWasThrow` keeps its points, label text, reward label and achievement report exactly as they are. The new comparison sits between the label write and the reward.

Two comments become false and need mending. The file header must now say that the best score is saved as well, and when it is written. The doc comment above the prefs keys must also mention the new key. The `Restart` comment about zeroing the score before `StartLevel` stays true, so I add only a note about starting the new run's record.

A test should pin down a few things. Scores above the stored best raise it and are written under the new key after a loss. A lower score writes nothing. The mark follows `score > bestAtRunStart` across a restart, so a second run needs to beat the first run's result. A win followed by a loss still compares against the best from before the win. Leaving all four new fields unassigned should change nothing about `GameOver(false)` or the `scoreLabel` text that existing tests read.

@@ -1,11 +1,12 @@
 /*
- * Runs one level at a time. Start reads the saved level and ball model from PlayerPrefs, shows the
- * ball and calls StartLevel, which builds the blocks, applies the colors, puts the ball on the
+ * Runs one level at a time. Start reads the saved level, ball model and best score from
+ * PlayerPrefs, shows the ball and calls StartLevel, which builds the blocks, applies the colors, puts the ball on the
  * first block and resets the camera and labels. While IsPlaying holds, dragging with the left
  * mouse button turns the tower, and BlockWasThrow adds points for each thrown block. GameOver
  * either saves and starts the next level or opens the game-over window, and Restart or
- * ActivateSecondChance resumes from there. The level and ball model are saved, while the score
- * lives only in memory and carries on from one level to the next.
+ * ActivateSecondChance resumes from there. The level, ball model and best score are saved. The
+ * score itself lives only in memory and carries on from one level to the next; whenever it passes
+ * the best score, the best score follows it and is written at game over, on pause and on quit.
  */
 using UnityEngine;
 
@@ -38,7 +39,26 @@
     public GameObject secondChanceButton;
     public HelixSecondChanceTBI secondChance;
 
+    [Header("Best Score")]
+    // All of these are optional, so scenes that do not show the best score keep working.
+    // newBestMark is expected to sit inside gameOverWindow, which hides it with the window.
+    public UILabel bestScoreLabel;
+    public UILabel gameOverScoreLabel;
+    public UILabel gameOverBestLabel;
+    public GameObject newBestMark;
+
     private int score;
+    /// <summary>
+    /// The highest score reached, loaded in Start. bestAtRunStart is the best as it stood when the
+    /// current run began, so a run can tell whether it set a new record. A run starts in Start and
+    /// in Restart; a win or a second chance continues it.
+    /// </summary>
+    private int bestScore;
+    private int bestAtRunStart;
+    /// <summary>
+    /// True while bestScore holds a value that PlayerPrefs does not have yet.
+    /// </summary>
+    private bool isBestScoreDirty;
     private bool isPlaying;
     /// <summary>
     /// The achievements and bonus panels set these through their ChangedActive methods. While
@@ -48,10 +68,11 @@
     private bool isBonusPanelActive;
 
     /// <summary>
-    /// These are the PlayerPrefs keys for the saved level and the saved ball model.
+    /// These are the PlayerPrefs keys for the saved level, the saved ball model and the best score.
     /// </summary>
     private string levelPrefKey = "helix_level";
     private string ballPrefKey = "helix_ball";
+    private string bestScorePrefKey = "helix_best_score";
 
     void Awake()
     {
@@ -62,6 +83,10 @@
     {
         // A first run has no saved level, so it starts at level 1 with the first color setting.
         currentLevel = PlayerPrefs.GetInt(levelPrefKey, 1);
+        // A first run has no saved best score, so any points it makes are a new record.
+        bestScore = PlayerPrefs.GetInt(bestScorePrefKey, 0);
+        bestAtRunStart = bestScore;
+        isBestScoreDirty = false;
         // With no saved ball, the model the ball already shows is kept.
         int ball = PlayerPrefs.GetInt(ballPrefKey, HelixBall.Instance.currentModel);
         HelixBall.Instance.ShowModel(ball, null, ColorsSettings.Instance.GetColorSetting(currentLevel).ballColor);
@@ -80,6 +105,7 @@
         // The score is not reset here. A win keeps it into the next level, and Restart zeroes it
         // before calling this.
         scoreLabel.text = score.ToString();
+        RefreshBestScoreLabel();
         gameOverWindow.SetActive(false);
         isPlaying = true;
         TimeCounter.Instance.ChangeType(TimeCounterType.InHelixGame);
@@ -114,6 +140,14 @@
         int points = _isImmortalDestroy ? pointsPerBlock * 2 : pointsPerBlock;
         score += points;
         scoreLabel.text = score.ToString();
+        // The best score follows the score as soon as it is passed, so its label is right during
+        // play. PlayerPrefs is written later by SaveBestScore, not once per block.
+        if (score > bestScore)
+        {
+            bestScore = score;
+            isBestScoreDirty = true;
+            RefreshBestScoreLabel();
+        }
 
         // Each thrown block gets its own reward label under rewardParent, showing the points in
         // the matching color.
@@ -139,6 +173,7 @@
             // the new level.
             currentLevel++;
             PlayerPrefs.SetInt(levelPrefKey, currentLevel);
+            SaveBestScore();
             StartLevel();
             return;
         }
@@ -147,9 +182,24 @@
         // ActivateSecondChance relies on.
         HelixBall.Instance.Stop();
         TimeCounter.Instance.ChangeType(TimeCounterType.None);
+        SaveBestScore();
         gameOverWindow.SetActive(true);
         // The button shows only when secondChance reports 0 or fewer remaining seconds.
         secondChanceButton.SetActive(secondChance.RemainingSeconds() <= 0);
+        if (gameOverScoreLabel != null)
+        {
+            gameOverScoreLabel.text = score.ToString();
+        }
+        if (gameOverBestLabel != null)
+        {
+            gameOverBestLabel.text = bestScore.ToString();
+        }
+        // The mark compares against the best from before this run, because bestScore has already
+        // caught up with score by now.
+        if (newBestMark != null)
+        {
+            newBestMark.SetActive(score > bestAtRunStart);
+        }
     }
 
     /// <summary>
@@ -159,6 +209,8 @@
     {
         // The score must be zeroed first, because StartLevel writes it to the label.
         score = 0;
+        // A restart begins a new run, so the record it has to beat is the best as it stands now.
+        bestAtRunStart = bestScore;
         StartLevel();
     }
 
@@ -205,4 +257,38 @@
     {
         isBonusPanelActive = isActive;
     }
+
+    void SaveBestScore()
+    {
+        if (!isBestScoreDirty)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(bestScorePrefKey, bestScore);
+        isBestScoreDirty = false;
+    }
+
+    void RefreshBestScoreLabel()
+    {
+        if (bestScoreLabel != null)
+        {
+            bestScoreLabel.text = bestScore.ToString();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Mobile platforms may end a paused app without a quit, so a record made mid-level is
+        // written and flushed here.
+        if (isPaused)
+        {
+            SaveBestScore();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveBestScore();
+    }
 }
